When a lane fails with an AggregateException that holds several causes, as Task.WhenAll and similar faults do, the failure classification only looks at the first cause. If the real permission, device or network failure sits in a later branch, the lane falls back to matching the message text and often shows a generic error. Every cause carried by the exception should count towards the category.

Classify first walks the exception it is given, following `InnerException` from the outer exception inward. It returns Permission, Device or Disconnected at the first exception whose type or HResult matches. Only when nothing in that chain matches does it fall back to prefix and keyword checks on the message text. The weakness is in how the chain is followed. For an AggregateException, `InnerException` is only the first entry of `InnerExceptions`, so every later branch is never examined. A lane that awaits several tasks together can easily fault with an aggregate whose first branch is a bland InvalidOperationException and whose second branch is the UnauthorizedAccessException or SocketException that explains the failure.

Take an AggregateException holding a new InvalidOperationException("boom") and a new UnauthorizedAccessException(), classified with the message "boom". Today the loop checks the aggregate, which is none of the matched types and probably carries no matched HResult. It then checks the InvalidOperationException and stops because that has no inner exception. The text "boom" hits no prefix or keyword, so the result is Error and the window shows a plain error instead of asking for permission. With a full walk, the second branch is reached and the result is Permission. An aggregate wrapping just a WebSocketException gives Disconnected both before and after.

I want the change to be a strict extension, so nothing that classifies today changes its answer. The walk therefore stays depth-first with an explicit stack. Each exception is checked before its causes. For an aggregate, its branches are pushed in reverse so they pop in their natural order, and any other exception pushes its single `InnerException`. As a result the first branch and its whole chain are visited before the second branch, exactly as far as the current loop goes, and later branches are only consulted when that path found nothing. A breadth-first queue would look simpler, but it would check the second branch before the first branch's inner causes and could flip existing results, so I avoid it. Pushing both the aggregate's `InnerException` and its `InnerExceptions` would visit the first branch twice, so aggregates use only the collection.

The text fallback is unchanged. When no exception matches, `message ?? error?.Message` still decides, and for an aggregate without an explicit message that is the framework's combined message, which includes the branch messages anyway. Branches of an aggregate cannot be null, so the stack never holds null. Exception graphs do not form cycles in practice, so I add no visited set. The file header describes walking "the inner-exception chain", and the comment above the loop describes walking from the outer exception inward. I update both to say that every branch of an AggregateException is walked, so the ordering contract stays documented where it matters.

A test should pin down three cases. An aggregate whose first branch is unmatched and whose second is UnauthorizedAccessException must give Permission. An aggregate whose first branch wraps a TimeoutException and whose second is UnauthorizedAccessException must still give Disconnected, which proves the first branch's chain keeps priority. The existing case with a plain UnauthorizedAccessException and the text "网络" must still give Permission.

@@ -1,8 +1,9 @@
 /*
  * Maps a lane's phase, pause flag and direction to the window state, and looks at the fault
  * category only when the phase is Failed. Classify finds that category from exception types and
- * HResult codes along the inner-exception chain, then from the message text. The order of its
- * checks decides which category wins when several match.
+ * HResult codes along the inner-exception chain, including every branch of an AggregateException,
+ * then from the message text. The order of its checks decides which category wins when several
+ * match.
  */
 namespace ListenTranslate.Core;
 
@@ -79,13 +80,23 @@
     /// <summary>按异常类型和当前语言的文案判断故障类别。</summary>
     public static LaneProblem Classify(Exception? error, string? message)
     {
-        // Walks from the outer exception inward and returns at the first match, so an outer match
-        // wins over any inner cause.
-        for (var e = error; e != null; e = e.InnerException)
+        // Walks from the outer exception inward, depth first, and returns at the first match, so an
+        // outer match wins over any inner cause. Every branch of an AggregateException is walked in
+        // order, because faults from several tasks can carry the real cause in a later branch; the
+        // first branch and its causes still come before the others.
+        var pending = new Stack<Exception>();
+        if (error != null) pending.Push(error);
+        while (pending.Count > 0)
         {
+            var e = pending.Pop();
             if (e is UnauthorizedAccessException || e.HResult == AccessDenied) return LaneProblem.Permission;
             if (e.HResult is NotFound or DeviceInvalidated or DeviceInUse or ServiceNotRunning) return LaneProblem.Device;
             if (e is WebSocketException or HttpRequestException or SocketException or TimeoutException) return LaneProblem.Disconnected;
+            if (e is AggregateException aggregate)
+            {
+                for (var i = aggregate.InnerExceptions.Count - 1; i >= 0; i--) pending.Push(aggregate.InnerExceptions[i]);
+            }
+            else if (e.InnerException != null) pending.Push(e.InnerException);
         }
         var text = message ?? error?.Message ?? "";
         // Empty candidates are skipped because every string starts with an empty string. The
